Editing a database source starts a connection test at once. Any stored database the server does not return then vanishes from the list, so saving drops it from the backup without a word, even if it is only offline or hidden from the login for a while.

Stored databases that are still ticked should stay ticked at the top of the list, be marked as missing, and be named in the connection test message. The editor should also offer one action that removes them all. They must not block saving. New sources and engines with a single typed database keep today's behaviour.

The loss starts in PopulateDatabaseItems. It collects the ticked names into previouslySelected, clears DatabaseItems, and then adds one item for each name the server returned. A ticked name is only ever looked up while walking the server's list. If the server does not return a name, nothing asks about it, and it is gone once ClearDatabaseItems has run.

For a name the user ticked a minute ago this is a small matter. In edit mode it is more serious, because the constructor adds the stored names as ticked items and then executes TestConnectionCommand itself. The user only has to open the dialog for the list to be replaced. DatabaseSourcesViewModel passes editor.ToRequest() to the save call, and that request is probably built from the ticked items, so changing something unrelated and saving would shrink the backup set.

Take a source that stores Sales and Crm, on a server that currently returns master and Crm. Under the present lines previouslySelected holds Sales and Crm, the list becomes master unticked and Crm ticked, and the message is whatever the provider sent, or "Bağlantı başarılı." if that was blank. Sales has left without a trace. Under the new lines the list is Sales ticked and marked, then master unticked, then Crm ticked, and the message gets a second line naming Sales.

The simplest repair would be to carry over every ticked name that is not returned. I decide against that. Someone creating a source may test the wrong server, tick a few databases, correct the host and test again; carrying those ticks along would put databases from the wrong machine into a brand new source. What deserves protection is what was already saved, so I remember the names from the loaded detail in storedDatabaseNames and keep only ticked names found there. A new source leaves that set empty and gets exactly the list it gets today.

Another option is to refuse the test or the save while something is missing. That is too strict: an absent name can mean a dropped database, but also one that is offline or one the login may not see. The editor cannot tell these apart, so it should report and let the user decide. The kept item is an ordinary ticked item, so CanProceedFromStep2, which asks for any ticked item, accepts it as well. One consequence is that a source whose stored databases have all disappeared can now pass that step with its old selection, where today it loses every tick. I think that is right, since the warning is on screen and the user has not asked for anything to be removed.

Single-database engines stay out of this. For them every returned name is ticked because the user typed the name, and the typed text is the real choice. Keeping an older stored name beside it would show two databases where only one is meant, so FindUnlistedStoredNames returns nothing when IsMultiSelectProvider is false.

The name comparison has to agree with the one that already preserves ticks, which ignores case. If Sales is stored and the server returns SALES, the item must come back as SALES, ticked and unmarked. With a case-sensitive check the list would hold both a marked Sales and a ticked SALES. Both the set of stored names and the set of listed names therefore use StringComparer.OrdinalIgnoreCase. The missing names also have to be worked out before ClearDatabaseItems runs, because afterwards there are no ticks left to read.

Marked items go to the front. A server can return a long list, and an entry needing a decision would be easy to overlook at the end of it. The server's own order is kept for everything after them. The mark is a property of the item and Name stays the plain database name, since Name is what gets compared here and probably what gets saved.

The warning belongs in ConnectionTestMessage, which already carries the test's result and has HasConnectionTestMessage notified along with it. Appending once would go stale, though: after the user unticks Sales, the text would still say it stays in the source. I therefore keep the plain outcome in connectionTestOutcome and compose the shown message from it whenever ticks or marks change. The extra line appears only after a successful test and only for marked items that are still ticked. A failed test shows its failure text alone.

A mark describes what one particular test found. ResetConnectionTestState already means that no test has run since the last relevant change, so leaving marks standing after the host changes would state something nobody has checked on the new server. It now clears them and leaves the ticks alone. With the example source, typing another host leaves Sales ticked but unmarked with an empty message, and the next successful test decides again whether it is missing.

The item handler runs for every property change on an item. Clearing the mark would send it through validation each time, though the mark has no influence on the selection. It now returns early for that property and otherwise refreshes the message before validating as before. The places that change marks announce it themselves through NotifyMissingDatabasesChanged, which raises HasMissingDatabases, updates the command's availability and recomposes the message.

For removal I use AsyncRelayCommand with a method returning a completed task. The work is synchronous, but this is the command type the class already constructs in the same way. It has to exist before ApplyProviderDefaults runs, because the comment beside the existing command says that method goes through the Port and UserName setters, and these probably reach the reset. Removing marked items detaches the handler first, as the clearing code does by its own comment, then raises the list-dependent properties and revalidates. The dialog markup will still need a button and some styling bound to the new members; until then the kept tick and the message already prevent a silent loss.

EditDatabaseSourceWindow copies viewModel.Password into the password box and back. Writing back an equal value should not count as a change, so opening the window should probably not clear fresh marks, but that is worth checking by hand with a provider that answers quickly.

Tests should pin the example above with a fake resolver: order, ticks, marks and the name in the message. I would add a case-only difference, a new source that is tested against two servers in turn and must not carry ticks across, and a single-database engine that returns a different name. Further cases are unticking a marked item, which must drop it from the message, a host change, which must clear marks but not ticks, and the removal command, which must leave the listed items untouched and then become unavailable.

@@ -4,8 +4,10 @@
  * may run. A connection test asks the resolved provider to list databases and fills DatabaseItems,
  * which the user ticks; the step gates, validation and ToRequest all read that list. In edit mode
  * the stored values are copied into the fields, the stored database names are shown ticked, and a
- * test starts at once, so later results keep those ticks where names match. Port and user name
- * defaults are applied only to new sources.
+ * test starts at once, so later results keep those ticks where names match. A stored name that is
+ * still ticked but not returned by the server stays in the list, marked as missing and named in
+ * the test message, so that saving never drops it silently. Port and user name defaults are
+ * applied only to new sources.
  */
 using System.Collections.ObjectModel;
 using Calritix.Backup.Application.Configuration;
@@ -49,6 +51,16 @@
     private bool? lastConnectionTestSucceeded;
     private string connectionTestMessage = string.Empty;
     /// <summary>
+    /// The latest test's own text, without the warning about missing databases that
+    /// RefreshConnectionTestMessage may add to it.
+    /// </summary>
+    private string connectionTestOutcome = string.Empty;
+    /// <summary>
+    /// Names the source was saved with; empty for a new source. Only these are kept in the list
+    /// when the server does not return them.
+    /// </summary>
+    private readonly HashSet<string> storedDatabaseNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Holds the last default that ApplyProviderDefaults wrote, so a field still equal to it counts
     /// as untouched and may be replaced by the next engine's default.
     /// </summary>
@@ -66,6 +78,8 @@
         // Created first because ApplyProviderDefaults sets Port and UserName, and their setters
         // call RaiseCanExecuteChanged on this command.
         TestConnectionCommand = new AsyncRelayCommand(TestConnectionAsync, CanTestConnection);
+        // Needed just as early, because resetting the test state updates this command too.
+        RemoveMissingDatabasesCommand = new AsyncRelayCommand(RemoveMissingDatabasesAsync, () => HasMissingDatabases);
 
         if (detail is null)
         {
@@ -98,6 +112,7 @@
 
         foreach (var databaseName in detail.DatabaseNames)
         {
+            storedDatabaseNames.Add(databaseName);
             AddDatabaseItem(databaseName, isSelected: true);
         }
 
@@ -110,13 +125,24 @@
 
         RunValidation();
         // Starts a test against the stored settings; on success the listed databases replace the
-        // items added above and keep ticks on names that match.
+        // items added above and keep ticks on names that match. Multi-select engines also keep
+        // the stored names the server did not list, marked as missing.
         TestConnectionCommand.Execute(null);
     }
 
     public string? Id { get; }
     public string Title { get; }
     public AsyncRelayCommand TestConnectionCommand { get; }
+
+    /// <summary>
+    /// Takes every database marked as missing out of the list, ticked or not.
+    /// </summary>
+    public AsyncRelayCommand RemoveMissingDatabasesCommand { get; }
+
+    /// <summary>
+    /// True while the list holds stored databases that the latest successful test did not return.
+    /// </summary>
+    public bool HasMissingDatabases => DatabaseItems.Any(item => item.IsMissingOnServer);
 
     /// <summary>
     /// When editing a source with stored names, the user can move on before any test has succeeded.
@@ -450,16 +476,19 @@
             // nothing could be selected.
             if (result.Succeeded && result.Databases.Count > 0)
             {
-                LastConnectionTestSucceeded = true;
-                ConnectionTestMessage = string.IsNullOrWhiteSpace(result.Message) ? "Bağlantı başarılı." : result.Message;
+                SetConnectionTestOutcome(
+                    true,
+                    string.IsNullOrWhiteSpace(result.Message) ? "Bağlantı başarılı." : result.Message);
+                // Adds the warning about missing databases to the message when there are any.
                 PopulateDatabaseItems(result.Databases);
             }
             else
             {
-                LastConnectionTestSucceeded = false;
-                ConnectionTestMessage = result.Succeeded
-                    ? "Sunucuda hiç veritabanı bulunamadı."
-                    : (string.IsNullOrWhiteSpace(result.Message) ? "Bağlantı başarısız oldu." : result.Message);
+                SetConnectionTestOutcome(
+                    false,
+                    result.Succeeded
+                        ? "Sunucuda hiç veritabanı bulunamadı."
+                        : (string.IsNullOrWhiteSpace(result.Message) ? "Bağlantı başarısız oldu." : result.Message));
             }
         }
         catch (OperationCanceledException)
@@ -471,8 +500,7 @@
         catch (Exception exception)
         {
             // Any other error shows its message and marks the test as failed.
-            LastConnectionTestSucceeded = false;
-            ConnectionTestMessage = exception.Message;
+            SetConnectionTestOutcome(false, exception.Message);
         }
         finally
         {
@@ -524,7 +552,16 @@
             DatabaseItems.Where(item => item.IsSelected).Select(item => item.Name),
             StringComparer.OrdinalIgnoreCase);
 
+        // Also read before the clear, because it depends on the current ticks.
+        var unlistedStoredNames = FindUnlistedStoredNames(databases);
+
         ClearDatabaseItems();
+
+        // Missing databases come first, so they are not overlooked below a long server list.
+        foreach (var databaseName in unlistedStoredNames)
+        {
+            AddDatabaseItem(databaseName, isSelected: true, isMissingOnServer: true);
+        }
 
         foreach (var database in databases)
         {
@@ -536,11 +573,38 @@
 
         RunValidation();
         OnPropertyChanged(nameof(CanProceedFromStep2));
-    }
-
-    private void AddDatabaseItem(string databaseName, bool isSelected)
-    {
-        var item = new SelectableDatabaseItem(databaseName) { IsSelected = isSelected };
+        NotifyMissingDatabasesChanged();
+    }
+
+    /// <summary>
+    /// Returns the stored names that are still ticked but absent from the server's list, in their
+    /// current order. Names ticked only in this session are not included, since they may come from
+    /// a test against another server.
+    /// </summary>
+    private List<string> FindUnlistedStoredNames(IReadOnlyList<string> databases)
+    {
+        // Single-database engines follow the typed name, so an older stored name is not kept.
+        if (!IsMultiSelectProvider)
+        {
+            return [];
+        }
+
+        // Ignores case like the tick comparison, so "Sales" is not missing if "SALES" is listed.
+        var listedNames = new HashSet<string>(databases, StringComparer.OrdinalIgnoreCase);
+
+        return DatabaseItems
+            .Where(item => item.IsSelected && storedDatabaseNames.Contains(item.Name) && !listedNames.Contains(item.Name))
+            .Select(item => item.Name)
+            .ToList();
+    }
+
+    private void AddDatabaseItem(string databaseName, bool isSelected, bool isMissingOnServer = false)
+    {
+        var item = new SelectableDatabaseItem(databaseName)
+        {
+            IsSelected = isSelected,
+            IsMissingOnServer = isMissingOnServer,
+        };
         // A tick change on any item reruns validation and updates the step-2 gate through this
         // handler.
         item.PropertyChanged += OnDatabaseItemPropertyChanged;
@@ -566,8 +630,38 @@
         RunValidation();
     }
 
+    /// <summary>
+    /// Completes synchronously; it returns a task only to fit the command type.
+    /// </summary>
+    private Task RemoveMissingDatabasesAsync(CancellationToken cancellationToken)
+    {
+        // Copied to a list first, because the collection changes inside the loop.
+        foreach (var item in DatabaseItems.Where(item => item.IsMissingOnServer).ToList())
+        {
+            item.PropertyChanged -= OnDatabaseItemPropertyChanged;
+            DatabaseItems.Remove(item);
+        }
+
+        OnPropertyChanged(nameof(HasNoDatabaseItems));
+        OnPropertyChanged(nameof(CanProceedFromStep1));
+        OnPropertyChanged(nameof(CanProceedFromStep2));
+        RunValidation();
+        NotifyMissingDatabasesChanged();
+
+        return Task.CompletedTask;
+    }
+
     private void OnDatabaseItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // The mark does not affect the selection, and whoever changes it sends its own
+        // notifications.
+        if (e.PropertyName == nameof(SelectableDatabaseItem.IsMissingOnServer))
+        {
+            return;
+        }
+
+        // The warning names only missing databases that are still ticked.
+        RefreshConnectionTestMessage();
         RunValidation();
         OnPropertyChanged(nameof(CanProceedFromStep2));
     }
@@ -578,8 +672,47 @@
     /// </summary>
     private void ResetConnectionTestState()
     {
-        LastConnectionTestSucceeded = null;
-        ConnectionTestMessage = string.Empty;
+        // A mark reports what the last test found, so it lapses with that test; ticks stay.
+        foreach (var item in DatabaseItems)
+        {
+            item.IsMissingOnServer = false;
+        }
+
+        SetConnectionTestOutcome(null, string.Empty);
+        NotifyMissingDatabasesChanged();
+    }
+
+    private void SetConnectionTestOutcome(bool? succeeded, string message)
+    {
+        LastConnectionTestSucceeded = succeeded;
+        connectionTestOutcome = message;
+        RefreshConnectionTestMessage();
+    }
+
+    /// <summary>
+    /// Called after items were marked, unmarked or removed.
+    /// </summary>
+    private void NotifyMissingDatabasesChanged()
+    {
+        OnPropertyChanged(nameof(HasMissingDatabases));
+        RemoveMissingDatabasesCommand.RaiseCanExecuteChanged();
+        RefreshConnectionTestMessage();
+    }
+
+    /// <summary>
+    /// Shows the test's own text and, after a successful test, a second line naming the missing
+    /// databases that would still be saved.
+    /// </summary>
+    private void RefreshConnectionTestMessage()
+    {
+        var keptMissingNames = DatabaseItems
+            .Where(item => item.IsMissingOnServer && item.IsSelected)
+            .Select(item => item.Name)
+            .ToList();
+
+        ConnectionTestMessage = LastConnectionTestSucceeded == true && keptMissingNames.Count > 0
+            ? $"{connectionTestOutcome}{Environment.NewLine}Sunucunun listelemediği kayıtlı veritabanları: {string.Join(", ", keptMissingNames)}. İşaretleri kaldırılmadığı sürece kaynakta kalırlar."
+            : connectionTestOutcome;
     }
 
     /// <summary>
@@ -625,8 +758,19 @@
 public sealed class SelectableDatabaseItem(string name) : ViewModelBase
 {
     private bool isSelected;
+    private bool isMissingOnServer;
 
     public string Name { get; } = name;
+
+    /// <summary>
+    /// True when the source was saved with this database but the latest successful test did not
+    /// return it.
+    /// </summary>
+    public bool IsMissingOnServer
+    {
+        get => isMissingOnServer;
+        set => SetProperty(ref isMissingOnServer, value, nameof(IsMissingOnServer));
+    }
 
     public bool IsSelected
     {
